Field labels come out malformed when an element has no usable mnemonic. If the mnemonic was never assigned, or is empty or only whitespace, the label ends in a dangling hyphen (or a hyphen followed by blanks), and both Title and TestTitle carry it. Asking for the Title of an element that has no root node throws instead of giving a title at all. A blank mnemonic should read the same as having no mnemonic, and an element without a root node should still be titled by its label. Labels and titles that are correct today must not change.

The label of a field element is built in LabelNumbersWithMnemonic, which takes the record and field numbers and appends a hyphen and the mnemonic unless the mnemonic equals An2K11_Xml.NoMnemonic. That one comparison is the only thing deciding whether a suffix appears. Anything else, including a null or an empty string, counts as a real mnemonic and gets its hyphen.

That assumption holds only for one of the two constructors. The protected one assigns An2K11_Xml.NoMnemonic, so an element built with a node starts out in a state the label understands. The public parameterless one has an empty body, so Mnemonic stays null until somebody assigns it. NoMnemonic is probably a non-null string, since it serves as a marker value, and so a null fails the equality test and falls into the branch that adds the suffix.

Take record type 17 and field number 36 with Mnemonic still null. The inner string.Format receives a null argument, which it renders as nothing, so the label today is "17.036-". With an empty string the result is identical, and with a single space it is the hyphen plus that space. In all three cases the new lines give "17.036", the same text that NoMnemonic already gives. With "LEB" the label is "17.036-LEB" before and after.

The header comment says the label feeds both Title and TestTitle, so the stray hyphen reaches both. For a root node named Sample, Title currently reads "17.036-: <Sample>" in the unassigned case, and it becomes "17.036: <Sample>". Mending the label in its one place therefore repairs both, and neither needs its own idea of what a missing mnemonic looks like.

Title has a second weakness of the same origin. It reads RootNode.Name unconditionally, so an element without a root node throws a NullReferenceException. The parameterless constructor passes no node to its base, so RootNode is probably null there; I infer that from the signature, and it is worth confirming in the base class. Since the header describes rendering as starting with the title, one such element probably also stops a whole report from being printed.

For an element without a node I want Title to be the label alone. With record type 17, field number 36 and "LEB", that gives "17.036-LEB" where the getter throws today. Printing empty angle brackets would suggest a node whose name is blank, and an invented placeholder would put new wording into reports. The label is true in every case, and TestTitle is already described as using it. When a node is present, the format string and its arguments stay as they are.

The obvious alternative for the mnemonic is to assign NoMnemonic in the parameterless constructor too. I decide against it for two reasons. It would cover only elements nobody has touched, while a later assignment of null or an empty string would bring the hyphen back. It would also change what the public Mnemonic property returns on a fresh object. A public parameterless constructor beside settable public properties is the usual shape for XML serialization, where a null string is normally left out and a marker value would be written.

Normalising inside the Mnemonic setter has a similar drawback: a caller that stores an empty string would read back something different. The fault lies in how the label interprets the value, not in what is stored, so the interpretation is what should change. The property keeps returning exactly what was assigned, and its new documentation says that null, empty and whitespace values all mean no mnemonic as far as labels are concerned.

I put the decision in a small private static method, IsRealMnemonic, which rejects null, empty and whitespace strings and then makes the existing comparison with NoMnemonic. Being private, it adds nothing to what subclasses see. For any string with visible characters it gives the same answer as the present comparison, so existing labels are unaffected. It also lets the label getter become a plain early return followed by a single format call, which is easier to follow than the nested conditional.

One edge I leave alone on purpose is a mnemonic with padding around visible text, such as "LEB" followed by a space. Today the space is kept in the label, and it still is. Trimming would alter text that is printed now, and such a value does carry a mnemonic, so it is a different question from the missing one. Unset numbers are also untouched: zero is a legitimate value of an unsigned property, and I have no grounds here for treating it as absent.

Existing subclasses should need no change. ValueElement derives from this class, overrides Parse and both ToString forms, and passes one of them through to the base rendering; every signature it depends on stays the same. The comments do need attention, because the constructor's summary speaks of the suffix appearing once a real mnemonic is assigned, and the label's comment names NoMnemonic as the only exception. Both should state the wider rule, and the parameterless constructor should say what it leaves unassigned.

Tests can use a minimal concrete subclass with record type 17 and field number 36. They should pin TestTitle as "17.036" for null, empty, whitespace and NoMnemonic, and as "17.036-LEB" for "LEB". With a root node named Sample, Title should be "17.036-LEB: <Sample>", and "17.036: <Sample>" for a blank mnemonic. Without a root node, Title should equal TestTitle and not throw. A last check should confirm that Mnemonic still reads back as null on an element from the parameterless constructor, so that nobody later moves the repair into the stored value.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for elements that stand for one numbered field of a record, labelled by record
  * type, field number and an optional mnemonic. The label feeds both Title and TestTitle, so a
- * subclass only has to set FieldNumber and Mnemonic. Rendering matches ContainerElement: title,
- * break, own results, break, then each child's rendering in turn.
+ * subclass only has to set FieldNumber and Mnemonic. A blank mnemonic counts as no mnemonic, and
+ * an element without a root node is titled by its label alone. Rendering matches
+ * ContainerElement: title, break, own results, break, then each child's rendering in turn.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,16 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves RecordType, FieldNumber and Mnemonic for the caller to assign. Until then Mnemonic
+        /// is null, which LabelNumbersWithMnemonic treats like An2K11_Xml.NoMnemonic.
+        /// </summary>
         public FieldTypeElement() : base()
         {}
+
         /// <summary>
         /// Mnemonic starts as An2K11_Xml.NoMnemonic, which LabelNumbersWithMnemonic treats as "no
-        /// suffix" until a subclass assigns a real mnemonic.
+        /// suffix" until a subclass assigns a mnemonic that is not blank.
         /// </summary>
         protected FieldTypeElement(XmlNode root, uint recType) : base(root)
         {
@@ -48,6 +54,10 @@
             get { return fieldNumber; }
             set { fieldNumber = value; }
         }
+        /// <summary>
+        /// Returned exactly as it was assigned. Null, empty and whitespace values mean the same to
+        /// the labels as An2K11_Xml.NoMnemonic: the field has no mnemonic.
+        /// </summary>
         public string Mnemonic
         {
             get { return mnemonic; }
@@ -56,7 +66,17 @@
 
         public override string Title
         {
-            get { return string.Format("{0}: <{1}>", LabelNumbersWithMnemonic, RootNode.Name); }
+            // The name of the root node follows the label in angle brackets. An element that has no
+            // root node has no name to show, so its title is the label alone.
+            get
+            {
+                if (RootNode == null)
+                {
+                    return LabelNumbersWithMnemonic;
+                }
+
+                return string.Format("{0}: <{1}>", LabelNumbersWithMnemonic, RootNode.Name);
+            }
         }
         protected string LabelNumbers
         {
@@ -66,9 +86,18 @@
         }
         protected string LabelNumbersWithMnemonic
         {
-            // The mnemonic is appended after a hyphen unless it equals NoMnemonic. For example,
-            // 17.036 with "LEB" gives "17.036-LEB", and with NoMnemonic it stays "17.036".
-            get { return string.Format("{0}{1}", LabelNumbers, Mnemonic == An2K11_Xml.NoMnemonic ? string.Empty : string.Format("-{0}", Mnemonic)); }
+            // The mnemonic is appended after a hyphen unless it is blank or equals NoMnemonic. For
+            // example, 17.036 with "LEB" gives "17.036-LEB", and with NoMnemonic, null or an empty
+            // string it stays "17.036".
+            get
+            {
+                if (!IsRealMnemonic(Mnemonic))
+                {
+                    return LabelNumbers;
+                }
+
+                return string.Format("{0}-{1}", LabelNumbers, Mnemonic);
+            }
         }
         public override string TestTitle
         {
@@ -83,6 +112,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a mnemonic has text that belongs in a label. An unassigned or blank value
+        /// does not, and neither does the An2K11_Xml.NoMnemonic marker.
+        /// </summary>
+        private static bool IsRealMnemonic(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            return candidate != An2K11_Xml.NoMnemonic;
+        }
+
         public override void Parse()
         {
             return;
